The converter tests cover the two JSON libraries and two shapes unevenly. Reading siblings into a list is checked only with System.Text.Json. The Norwegian-culture checks use only the flat converters and give each library different documents. The flat converters never read a real object from a property, and nothing checks that a converter writing a property leaves the next property intact. A fault in one combination could pass unnoticed. Cover these gaps for both libraries and, where it makes sense, both shapes. A case asking for an unknown converter must fail. Keep every existing expectation.

There are two libraries and two shapes, so four converters, and the checks on reading rules and on properties each reach only some of them. The sibling test builds a JsonSerializerOptions around the hierarchical System.Text.Json converter and stops there. The culture test builds one flat converter per library. The property test picks one of three converters with a switch. A reader who sees a green run can easily believe more is covered than really is.

The culture test is the clearest example. It sets nb-NO and reads -5, 1.2.3, 12:30 and 3/4 through System.Text.Json, but reads the timestamp and 1.5 through Newtonsoft. The fraction is the value most sensitive to a comma separator, and System.Text.Json never sees it. The time and fraction look-alikes are the strings most likely to be mistaken for dates, and Newtonsoft never sees those. Neither hierarchical converter takes part at all.

The property test has a quieter trap. Its switch names System.Text.Json and Newtonsoft, and everything else falls into the discard arm, which deserialises with the flat Newtonsoft converter. Suppose I add a case called System.Text.Json flat with the document {"Items":{"a.b":1},"Other":"x"}. Under the present lines that name goes to Newtonsoft, most likely gives a.b=1:Int and passes, without System.Text.Json being called. So I cannot just add rows; the selection has to become strict first.

For that reason I want one place that maps a name to a converter. CreateConverter has four explicit arms and throws ArgumentOutOfRangeException for anything else, so a mistyped name fails loudly. I keep the names the property test already uses, where the bare library name means the hierarchical shape, and add flat as a suffix for System.Text.Json just as Newtonsoft flat has it. The existing rows then keep their text and still mean what they mean today.

The two libraries share no converter base type, so CreateConverter returns object, and two small generic helpers, Read and Write, decide which serializer to call. If the converter is a System.Text.Json JsonConverter, it goes into fresh options; otherwise it is cast to the Newtonsoft base class and passed to JsonConvert. I considered a small interface with four implementations, but that is a lot of structure for two calls. Copying each test per library is the other obvious route, and that kind of copying makes it easy for the coverage to drift apart.

The type parameter on both helpers matters. For System.Text.Json the declared type decides which converter applies, so the helpers have to hand over IEnumerable<IConfigurationItem> or Holder as the caller states it. With Holder, the property's declared type then selects the converter. Newtonsoft takes the value as object when writing and looks at it from there, so the parameter does no harm on that side.

The sibling test becomes a theory with one row per library, both hierarchical, since a flat document has no parent to turn into a list. The System.Text.Json row keeps its document with 2020-01-02 exactly. For Newtonsoft I use 2020-01-02T03:04:05Z instead. By default Newtonsoft's own reader turns a full timestamp into a date before a converter looks at it, but leaves a bare date as a string. Whether its converter then recognises the bare date is a separate question that I do not want to settle by assertion here. The full timestamp is already expected to be DateTime in the culture test.

The expectations after that stay: the keys a, a.b, a.c in that order, with List, Bool and DateTime as their types. The comment that quotes 2020-01-02 would no longer describe both rows, so it has to speak of each case's ISO text instead. That the Newtonsoft hierarchical converter also places the List entry before its children is probable, since both converters serve the same item model, but the new row is what confirms it.

The culture test turns into a theory over a converter name, a document and an expected text. The two existing pairs carry over word for word, including when=2020-01-02T03:04:05.0000000Z:DateTime. To those I add the look-alike document for flat Newtonsoft, the fraction for flat System.Text.Json, and one nested document for each hierarchical converter. The culture is still set before the read and restored in the finally block, now once per row.

As a concrete case, take {"a":{"n":-5,"f":1.5}}. Today no culture check reads any nested document, so a hierarchical converter that formatted 1.5 with the current culture would give 1,5 under nb-NO and nothing in this test would notice. With the new rows the expected text is a.n=-5:Int;a.f=1.5:String, and a comma in that position fails the comparison. The parent entry for a does not appear in the text because Values drops Node and List entries.

I leave one combination out on purpose. The timestamp with its seven fraction digits stays a Newtonsoft-only expectation. System.Text.Json hands over the original string, and its converter may well keep that string as the value while still typing it DateTime. Demanding the expanded form there would invent a requirement, and that needs checking before anyone pins it.

For reading from a property, I add a row for each flat converter with {"Items":{"a.b":1},"Other":"x"}. The only flat row today has a null value, where there is no object whose end could be overrun. With a real object, a converter that reads too far spoils Other, and one that stops short breaks the read of Holder. I do not add null rows for the other three: System.Text.Json normally handles null without calling the converter for a reference type, so Items would probably be null and Values would throw on it.

Writing from a property is the last gap. The property test only deserialises, so nothing there would catch a converter that forgets a closing brace or closes one too many. The new theory serialises a Holder with the two standard items and Other set to x, and compares the whole text. For flat System.Text.Json that is {"Items":{"a.b":1,"c.d.e":"x"},"Other":"x"}. Reusing the Hierarchical and Flat constants means the property form and the root form cannot drift apart.

Most of what these cases pin down is expected to hold already, so I count any failing row as a finding about a converter and would not soften the row to suit it. No existing expectation is dropped: every document and expected string in the tests I touch remains as a row or an assertion. The opening comment says a converter on a property consumes only its own value, which becomes half the story, so it needs to mention producing as well, and the naming of converters. The only new import is System.Text.Json.Serialization, for the JsonConverter base type.

@@ -4,10 +4,12 @@
  * key stays a single property. Values reduces items to "key=value:type" text and drops Node and
  * List entries, so lists that are written and read back compare equal even though reading adds
  * parent entries. The remaining tests pin down type inference on read and check that a converter
- * applied to a property consumes only that property's value.
+ * applied to a property consumes and produces only that property's value. Their cases name the
+ * converter to use, so the same check can run through either library and either shape.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Json;
 using Nj = Velletec.MetaService.Client.Json.Newtonsoft;
@@ -36,6 +38,35 @@
     private static string Values(IEnumerable<IConfigurationItem> items) =>
         string.Join(";", items.Where(x => x.Type is not (ConfigurationValueType.Node or ConfigurationValueType.List)).Select(x => $"{x.Key}={x.Value}:{x.Type}"));
 
+    /// <summary>
+    /// The converter that a test case names. The library name alone means the hierarchical shape;
+    /// "flat" after it means the flat one. Any other name fails the test.
+    /// </summary>
+    private static object CreateConverter(string name) => name switch
+    {
+        "System.Text.Json" => new ConfigurationItemsHierarchicalConverter(),
+        "System.Text.Json flat" => new ConfigurationItemsFlatConverter(),
+        "Newtonsoft" => new Nj.ConfigurationItemsHierarchicalConverter(),
+        "Newtonsoft flat" => new Nj.ConfigurationItemsFlatConverter(),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No such converter."),
+    };
+
+    private static T Read<T>(string name, string json)
+    {
+        var converter = CreateConverter(name);
+        return converter is JsonConverter systemTextJson
+            ? JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions { Converters = { systemTextJson } })!
+            : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, (Newtonsoft.Json.JsonConverter)converter)!;
+    }
+
+    private static string Write<T>(string name, T value)
+    {
+        var converter = CreateConverter(name);
+        return converter is JsonConverter systemTextJson
+            ? JsonSerializer.Serialize<T>(value, new JsonSerializerOptions { Converters = { systemTextJson } })
+            : Newtonsoft.Json.JsonConvert.SerializeObject(value, (Newtonsoft.Json.JsonConverter)converter);
+    }
+
     [Fact]
     public void System_Text_Json_converters_write_and_read_back_items_at_any_depth()
     {
@@ -62,24 +93,35 @@
         Assert.Equal(Values(Items), Values(Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<IConfigurationItem>>(Flat, flat)!));
     }
 
-    [Fact]
-    public void Reading_sibling_values_turns_their_parent_node_into_a_list()
+    [Theory]
+    [InlineData("System.Text.Json", """{"a":{"b":true,"c":"2020-01-02"}}""")]
+    [InlineData("Newtonsoft", """{"a":{"b":true,"c":"2020-01-02T03:04:05Z"}}""")]
+    public void Reading_sibling_values_turns_their_parent_node_into_a_list(string converter, string json)
     {
-        var options = new JsonSerializerOptions { Converters = { new ConfigurationItemsHierarchicalConverter() } };
-
-        var items = JsonSerializer.Deserialize<IEnumerable<IConfigurationItem>>("""{"a":{"b":true,"c":"2020-01-02"}}""", options)!.ToList();
+        var items = Read<IEnumerable<IConfigurationItem>>(converter, json).ToList();
 
         // "a" has two leaf children and is read as a List entry placed before them, in document
         // order.
         Assert.Equal(["a", "a.b", "a.c"], items.Select(x => x.Key));
         Assert.Equal(ConfigurationValueType.List, items[0].Type);
-        // The JSON true is read as Bool, and the ISO date text "2020-01-02" as DateTime.
+        // The JSON true is read as Bool, and the ISO text of each case as DateTime.
         Assert.Equal(ConfigurationValueType.Bool, items[1].Type);
         Assert.Equal(ConfigurationValueType.DateTime, items[2].Type);
     }
 
-    [Fact]
-    public void Numbers_and_dates_are_read_as_invariant_text_and_only_ISO_text_is_a_date()
+    /// <summary>
+    /// -5 is read as Int. "1.2.3", "12:30" and "3/4" stay String rather than being taken as version,
+    /// time or date text. Newtonsoft writes ISO text ending in Z back with seven fraction digits.
+    /// 1.5 is read as the String "1.5", with a point despite nb-NO.
+    /// </summary>
+    [Theory]
+    [InlineData("System.Text.Json flat", """{"n":-5,"ver":"1.2.3","t":"12:30","s":"3/4"}""", "n=-5:Int;ver=1.2.3:String;t=12:30:String;s=3/4:String")]
+    [InlineData("Newtonsoft flat", """{"n":-5,"ver":"1.2.3","t":"12:30","s":"3/4"}""", "n=-5:Int;ver=1.2.3:String;t=12:30:String;s=3/4:String")]
+    [InlineData("Newtonsoft flat", """{"when":"2020-01-02T03:04:05Z","f":1.5}""", "when=2020-01-02T03:04:05.0000000Z:DateTime;f=1.5:String")]
+    [InlineData("System.Text.Json flat", """{"f":1.5}""", "f=1.5:String")]
+    [InlineData("System.Text.Json", """{"a":{"n":-5,"f":1.5}}""", "a.n=-5:Int;a.f=1.5:String")]
+    [InlineData("Newtonsoft", """{"a":{"n":-5,"f":1.5}}""", "a.n=-5:Int;a.f=1.5:String")]
+    public void Numbers_and_dates_are_read_as_invariant_text_and_only_ISO_text_is_a_date(string converter, string json, string expected)
     {
         // nb-NO uses a comma as its decimal separator, so culture-bound parsing would show in the
         // results. The finally block restores the culture even if an assertion fails.
@@ -87,16 +129,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
         try
         {
-            var options = new JsonSerializerOptions { Converters = { new ConfigurationItemsFlatConverter() } };
-            var items = JsonSerializer.Deserialize<IEnumerable<IConfigurationItem>>("""{"n":-5,"ver":"1.2.3","t":"12:30","s":"3/4"}""", options)!;
-            var newtonsoft = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<IConfigurationItem>>("""{"when":"2020-01-02T03:04:05Z","f":1.5}""", new Nj.ConfigurationItemsFlatConverter())!;
-
-            // -5 is read as Int. "1.2.3", "12:30" and "3/4" stay String rather than being taken as
-            // version, time or date text.
-            Assert.Equal("n=-5:Int;ver=1.2.3:String;t=12:30:String;s=3/4:String", Values(items));
-            // ISO text ending in Z becomes DateTime, written back with seven fraction digits. 1.5
-            // is read as the String "1.5", with a point despite nb-NO.
-            Assert.Equal("when=2020-01-02T03:04:05.0000000Z:DateTime;f=1.5:String", Values(newtonsoft));
+            Assert.Equal(expected, Values(Read<IEnumerable<IConfigurationItem>>(converter, json)));
         }
         finally
         {
@@ -122,18 +155,28 @@
     [InlineData("System.Text.Json", """{"Items":{"a":{"b":1}},"Other":"x"}""", "a.b=1:Int")]
     [InlineData("Newtonsoft", """{"Items":{"a":{"b":1}},"Other":"x"}""", "a.b=1:Int")]
     [InlineData("Newtonsoft flat", """{"Items":null,"Other":"x"}""", "")]
+    [InlineData("System.Text.Json flat", """{"Items":{"a.b":1},"Other":"x"}""", "a.b=1:Int")]
+    [InlineData("Newtonsoft flat", """{"Items":{"a.b":1},"Other":"x"}""", "a.b=1:Int")]
     public void A_converter_on_a_property_reads_its_own_value_only(string converter, string json, string expected)
     {
-        var holder = converter switch
-        {
-            "System.Text.Json" => JsonSerializer.Deserialize<Holder>(json, new JsonSerializerOptions { Converters = { new ConfigurationItemsHierarchicalConverter() } })!,
-            "Newtonsoft" => Newtonsoft.Json.JsonConvert.DeserializeObject<Holder>(json, new Nj.ConfigurationItemsHierarchicalConverter())!,
-            _ => Newtonsoft.Json.JsonConvert.DeserializeObject<Holder>(json, new Nj.ConfigurationItemsFlatConverter())!,
-        };
+        var holder = Read<Holder>(converter, json);
 
         // Other must still read "x". If a converter read past the Items value, it would consume or
         // break this property.
         Assert.Equal(expected, Values(holder.Items!));
         Assert.Equal("x", holder.Other);
     }
+
+    [Theory]
+    [InlineData("System.Text.Json", Hierarchical)]
+    [InlineData("System.Text.Json flat", Flat)]
+    [InlineData("Newtonsoft", Hierarchical)]
+    [InlineData("Newtonsoft flat", Flat)]
+    public void A_converter_on_a_property_writes_its_own_value_only(string converter, string expected)
+    {
+        var holder = new Holder { Items = Items, Other = "x" };
+
+        // The property holds the same text as a document of its own, and Other follows it intact.
+        Assert.Equal($$"""{"Items":{{expected}},"Other":"x"}""", Write(converter, holder));
+    }
 }
